The round-trip tests for the label query result, the version 0 Gluon try-checkin, the empty history and the path security error never look at the byte counts that the writer and reader report. The try-checkin and path security tests also never check that the whole stream was read. A miscounted field or leftover bytes could pass there unnoticed and put the next message out of step. Each of these four round trips should also confirm that everything written was read and that both reported counts equal the stream's length. Existing checks must stay in force.

Four of the round trips here write a value through PlasticBinaryWriter, rewind the stream and read the value back, but each hands Deserialize or DeserializeException a reader built on the spot. Nothing keeps that reader, so its GetReadBytes can never be consulted afterwards, and the writer's GetWrittenBytes is not compared with anything either. The label query and empty history tests end by comparing stream.Length with stream.Position. The try-checkin test ends on the merge link's SourceChangesetId, and the path security test ends on the description and the repository id.

That leaves two separate gaps. In the try-checkin and path security tests, a serializer could write a trailing byte that the deserializer never takes, and the field assertions would still hold. In all four, the counters could drift from the real traffic while every field arrives intact. These four shapes matter for the counters because they go through more than a plain list of strings: an array with a missing slot, an old message version with merge links, an empty array and an exception. They probably reach different read and write methods, so a count that is right for one says little about the others.

Take the path security case and suppose, for illustration, that the stream holds 40 bytes and the deserializer stops after 39. Under the present lines SOTDescription is still "/src" and RepId.Id is still 4, so the test passes. Under the new lines the position check compares 40 with 39 and fails. Now take the label case with all 40 bytes read but a reader that reports 39. Today the name, the changeset 3, the branch "/main" and the final position are all correct, so it passes; with the counters compared, the last assertion fails.

I want one shared check and not three assertions copied into four tests. AssertWholeStreamCounted takes the stream, the writer and the reader, and compares the stream's length with the written count, the position and the read count. The two tests that already compare length with position call it in place of that line, and since the helper makes the same comparison, nothing is lost there. A larger helper that also did the writing and reading would hide the differences between the tests: some go through INetworkMessage, one calls Serialize directly and one uses ExceptionSerialization. Keeping a named reader in each test is the smaller step.

The order inside the helper is deliberate. The written count comes first, because a wrong figure there is the writer's fault whatever the reader did. The position comes before the read count, so unread bytes are reported as unread bytes and not mistaken for a miscount. Only when the whole stream has been taken does the comparison with GetReadBytes isolate the counter itself.

The empty history is the edge case to think about. If serialization ever wrote nothing at all, length, position and both counts could all be zero and every comparison would agree without proving anything. The helper therefore first requires a stream that is not empty. Even a history with no entries should write something, probably at least a version and a count, so this should hold for all four callers.

In the try-checkin and path security tests I place the call straight after the read, ahead of the field assertions. If the layout slips, the failure then points at the byte accounting before it shows up as a strange field value. In the path security test the exception type is still settled first, because Assert.IsType wraps the deserialization itself. The helper depends on the writer being flushed and the stream being rewound, which these tests already do, and its comment states that.

No production code changes, and the data each test sends stays as it is. What I still have to confirm by running the tests is that the existing serializers satisfy the stricter checks. For the label and history cases the position half is already asserted, so only the counters are new. For the other two, full consumption is a new claim as well, and a failure there would be a real finding about the serializer, not a reason to soften the check.

@@ -121,7 +121,8 @@
 
             stream.Position = 0;
             MarkerExtendedInfoArray received = new MarkerExtendedInfoArray(null);
-            received.Deserialize(new PlasticBinaryReader(stream));
+            PlasticBinaryReader reader = new PlasticBinaryReader(stream);
+            received.Deserialize(reader);
 
             // The null slot still counts, so the label stays at index 1.
             Assert.Equal(2, received.Data.Count);
@@ -130,7 +131,7 @@
             Assert.Equal("BL001", second.Name);
             Assert.Equal(3, second.Changeset);
             Assert.Equal("/main", second.BranchName);
-            Assert.Equal(stream.Length, stream.Position);
+            AssertWholeStreamCounted(stream, writer, reader);
         }
 
         [Fact]
@@ -156,7 +157,10 @@
 
             stream.Position = 0;
             TryCheckInMessage received = new TryCheckInMessage();
-            ((INetworkMessage)received).Deserialize(new PlasticBinaryReader(stream));
+            PlasticBinaryReader reader = new PlasticBinaryReader(stream);
+            ((INetworkMessage)received).Deserialize(reader);
+            // Bytes left over from the version 0 layout would not show in the fields below.
+            AssertWholeStreamCounted(stream, writer, reader);
 
             Assert.Equal(Codice.CM.Common.TryCheckinOptions.IsGluonTryCheckin, received.Options);
             Codice.CM.Common.Merge.PendingMergeLink link =
@@ -176,11 +180,11 @@
             writer.Flush();
 
             stream.Position = 0;
-            ((INetworkMessage)new HistoryBaseArrayResponseMessage()).Deserialize(
-                new PlasticBinaryReader(stream));
+            PlasticBinaryReader reader = new PlasticBinaryReader(stream);
+            ((INetworkMessage)new HistoryBaseArrayResponseMessage()).Deserialize(reader);
             // Even with no entries, the reader must consume everything written, or a following
             // message would start at the wrong byte.
-            Assert.Equal(stream.Length, stream.Position);
+            AssertWholeStreamCounted(stream, writer, reader);
         }
 
         [Fact]
@@ -194,11 +198,13 @@
             writer.Flush();
 
             stream.Position = 0;
+            PlasticBinaryReader reader = new PlasticBinaryReader(stream);
             // DeserializeException must rebuild the concrete exception type, not a base one, along
             // with its description and repository id.
             Codice.CM.Common.CmPathSecurityException received =
                 Assert.IsType<Codice.CM.Common.CmPathSecurityException>(
-                    ExceptionSerialization.DeserializeException(new PlasticBinaryReader(stream)));
+                    ExceptionSerialization.DeserializeException(reader));
+            AssertWholeStreamCounted(stream, writer, reader);
             Assert.Equal("/src", received.SOTDescription);
             Assert.Equal(4u, received.RepId.Id);
         }
@@ -221,5 +227,21 @@
             // Unknow has no version-0 counterpart, so the conversion reports failure.
             Assert.False(ConvertPlasticMethods.TryToVersion0(PlasticMethods.Unknow, out _));
         }
+
+        // Checks a finished round trip: the writer reports every byte it put in the stream, and
+        // the reader has taken all of them and reports the same number. The writer must have been
+        // flushed and the stream rewound before the read.
+        private static void AssertWholeStreamCounted(
+            MemoryStream stream, PlasticBinaryWriter writer, PlasticBinaryReader reader)
+        {
+            // An empty stream could satisfy the comparisons below without proving anything.
+            Assert.NotEqual(0, stream.Length);
+
+            Assert.Equal(stream.Length, writer.GetWrittenBytes());
+            // The position comes before the read count, so that unread bytes are not mistaken for
+            // a miscount.
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal(stream.Length, reader.GetReadBytes());
+        }
     }
 }
